When the user cancels or closes the window after the download has finished, the files are already being written into the game folder. Today the installer treats this like any pause. It stops without asking and then says "Download pausado" and "Seu download foi preservado". If the window was closed, it just disappears, leaving a half-installed client with no explanation.

During the file-installation phase, a stop should ask for confirmation first. If the user goes ahead, the result should say that the installation was interrupted and that the client stays incomplete until CONTINUAR is used. Stopping before installation starts should behave as it does now.

The form already tracks the moment the run stops being a download and starts touching the installation folder. Right after `InstallerEngine.Download` returns, the worker calls `Invoke` to set `committing = true` on the UI thread. `ShowCompleted` and the `finally` block of `Install` clear it again. Nothing reads it, though. The cancel button, the `FormClosing` handler and both stop branches of the `catch` behave the same whether the archive is still arriving or `InstallPackage` is halfway through replacing files.

That sameness is the bug. The cancel button's busy path calls `source.Cancel()` and disables itself. `FormClosing` sets `closeRequested`, cancels the token and refuses the close. Afterwards, `OperationCanceledException`, or any failure after cancellation, reports "Download pausado" / "Clique em CONTINUAR para retomar a instalação." / "Seu download foi preservado". Suppose the user cancels during installation with the bar at 600. The meter then reads "60% do total  •  Seu download foi preservado", and the title talks about a paused download that finished long ago. Nothing says that the folder now holds a partial client. If the stop came from the × button or Alt+F4, the form closes once the worker lets go of the mutex, and the user never sees even that misleading text.

I want two things. First, a stop during the committing phase should need a deliberate confirmation. Second, the state shown after such a stop should describe an interrupted installation. Both hinge on `committing`, which is already set at exactly the right point. `Invoke` is synchronous, so the flag is true on the UI thread before `ReportInstallation(0, …)` even runs. It is still true inside the `catch` blocks, because `finally` clears it only after them. That makes it a reliable discriminator without new state.

I have to keep the engine's cancellation as it is. `InstallPackage` takes the token, and `Core.Recover(root)` runs at the start of every attempt, which suggests that resuming after an interrupted commit is supported. So refusing to cancel during installation would be the wrong fix. I also considered only changing the text after the fact. That fixes the wording, but the close path would still make a half-installed client vanish without a word. A confirmation covers both entry points, and the state text covers the case where the user agrees.

Both entry points will share one private helper. It asks for confirmation only when `committing` is set and the token has not already been cancelled, so a second attempt (close after cancel) does not ask twice. Before committing, it agrees at once and behaves exactly as the old code did. The dialog is a `MessageBox` owned by the form, with Yes/No, a warning icon and No as the default button. The safe choice should be the one that a stray Enter picks.

The subtle part is that a modal `MessageBox` keeps pumping messages. While the question is open, the worker can finish or fail. The `await` continuation then runs: `ShowCompleted` or the `catch`, and then `finally`, which sets `busy = false` and calls `source.Dispose()`. So after the dialog returns, the helper must re-check `busy` and cancel the token only if the run is still active. Calling `Cancel` on a disposed source would throw. The helper's boolean means "the user agreed to stop", and each caller re-checks `busy` for itself. The start button cannot begin a new run, and so replace `source`, while the dialog is modal, so this check is enough.

For the cancel button, agreement plus a still-running install disables the button as before. If the user declines, nothing changes. If the run ended meanwhile, the button stays enabled and the form does not close, because the button now reads FECHAR or SAIR and the user never asked to leave. For `FormClosing`, a declined confirmation sets `e.Cancel = true` and does not touch `closeRequested`. Agreement with the run still active sets `closeRequested` and refuses the close, so the existing `if (closeRequested) Close();` in `finally` finishes the job. Agreement after the run already ended leaves `e.Cancel` false, and the close the user confirmed simply proceeds.

The two identical paused-state reports in the `catch` blocks become one helper. It picks its text from `committing`. Before installation it uses exactly the current "Download pausado" strings. During installation it reports "Instalação interrompida", a detail line saying the client is incomplete and that CONTINUAR finishes it, and the meter note "Cliente incompleto até concluir a instalação". Both paths still pass `bar.Value` and force the report, and both set `start.Text = "CONTINUAR"`. Take the same cancel at 600: the meter now reads "60% do total  •  Cliente incompleto até concluir a instalação". The non-cancel failure branch keeps "Não foi possível concluir" and "TENTAR NOVAMENTE" unchanged.

Edge cases beyond the race are few. A cancel that lands in the short window after `InstallPackage` returns, while `committing` is still true, can still prompt. If the user agrees, the token is cancelled but nothing in the remaining worker steps appears to check it, so the run most likely completes and `ShowCompleted` takes over. That is harmless. Preview mode never sets `busy`, so neither path reaches the helper. A shutdown-driven close during commit would also get the dialog. I leave that aside because the old handler already refused every close while busy.

Comments that become false need mending. These are the ones above the cancel button and `FormClosing`, and the one in `Install` describing what a cancel shows. `committing` also gets a summary like the neighbouring flags, because it now drives visible behaviour.

A test should pin down a few things, by driving the flags directly or through a fake engine. Cancelling before `committing` is set still cancels at once and shows "Download pausado". Cancelling with `committing` set and a "No" answer leaves the token untouched and the button enabled. A "Yes" answer cancels and produces "Instalação interrompida". A close confirmed after `busy` has already dropped is not refused. Construction via `new InstallerForm(false)` followed by `Show()` is unaffected, since nothing new runs until a stop is requested during a run.

@@ -40,6 +40,11 @@
         /// token instead of closing the form.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set from the worker once the download is done and files start going into the
+        /// installation folder. While it is set, cancelling or closing asks for confirmation, and a
+        /// stop shows the interrupted-installation state instead of the paused download.
+        /// </summary>
         private bool committing;
         /// <summary>
         /// Set only by ShowCompleted. It turns the start button into CONCLUIR and keeps the folder
@@ -114,16 +119,23 @@
             shortcut = new CheckBox { Text = "Criar atalho do launcher na Área de Trabalho", Checked = true, Bounds = new Rectangle(465, 596, 535, 25), BackColor = Color.Transparent, ForeColor = Color.FromArgb(194, 198, 207), Font = new Font("Segoe UI", 9) }; Controls.Add(shortcut);
             LabelAt("INSTALADOR 1.0.4  •  CLIENTE COMPLETO", 640, 20, 285, 18, 8, Color.FromArgb(125, 135, 154));
 
-            // When busy, this only requests cancellation and disables itself. Install's exception
-            // handling then shows the paused state and re-enables the button.
-            cancel = new InstallerButton { Text = "SAIR", Bounds = new Rectangle(465, 640, 150, 46) }; cancel.Click += (s, e) => { if (busy) { source.Cancel(); cancel.Enabled = false; } else Close(); }; Controls.Add(cancel);
+            // When busy, this only requests cancellation and disables itself, after a confirmation
+            // if files are already being installed. Install's exception handling then shows the
+            // paused or interrupted state and re-enables the button.
+            cancel = new InstallerButton { Text = "SAIR", Bounds = new Rectangle(465, 640, 150, 46) }; cancel.Click += (s, e) => { if (busy) { if (RequestStop() && busy) cancel.Enabled = false; } else Close(); }; Controls.Add(cancel);
             // The same button starts or resumes the install, and after success it concludes by
             // opening the launcher.
             start = new InstallerButton { Text = "BAIXAR E INSTALAR", Bounds = new Rectangle(635, 634, 365, 58), BackColor = Color.FromArgb(14, 89, 139), Font = new Font("Segoe UI", 12, FontStyle.Bold) }; start.Click += async (s, e) => { if (finished) Conclude(); else await Install(); }; Controls.Add(start);
 
-            // Closing is refused while busy. The token is cancelled, and closeRequested makes
-            // Install close the form after cleanup and mutex release.
-            FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) { closeRequested = true; source.Cancel(); e.Cancel = true; } };
+            // Closing is refused while busy. Once the stop is agreed, the token is cancelled and
+            // closeRequested makes Install close the form after cleanup and mutex release. If the
+            // run ended while the confirmation was open, the close goes ahead at once.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (!busy) return;
+                if (!RequestStop()) { e.Cancel = true; return; }
+                if (busy) { closeRequested = true; e.Cancel = true; }
+            };
             Shown += delegate(object s, EventArgs e)
             {
                 if (!preview) return;
@@ -139,6 +151,36 @@
         {
             Label label = new Label { Text = text, Bounds = new Rectangle(x, y, w, h), Font = new Font("Segoe UI", size), ForeColor = color, BackColor = Color.Transparent, AutoEllipsis = true };
             Controls.Add(label); return label;
+        }
+
+        /// <summary>
+        /// Asks to stop the running install and returns whether the user agreed. Before files
+        /// start going into the folder, or when a stop was already requested, it agrees at once.
+        /// During installation it first asks, because the client stays incomplete until the
+        /// install is continued. The dialog keeps the message loop running and the run may end
+        /// meanwhile, so the token is cancelled only if the run is still busy after the answer.
+        /// </summary>
+        private bool RequestStop()
+        {
+            if (committing && !source.IsCancellationRequested)
+            {
+                DialogResult answer = MessageBox.Show(this, "Os arquivos do MU Solrovik estão sendo instalados agora. Se você interromper, o cliente ficará incompleto até você clicar em CONTINUAR.\n\nDeseja interromper a instalação?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return false;
+            }
+            if (busy) source.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stopped state after a cancel. Before files go into the folder this is the
+        /// paused download. Once committing has started, it says the installation was interrupted
+        /// and the client is incomplete. Both keep the bar where it was and offer CONTINUAR.
+        /// </summary>
+        private void ShowPaused()
+        {
+            if (committing) Report("Instalação interrompida", "A instalação dos arquivos foi interrompida e o cliente está incompleto. Clique em CONTINUAR para concluir antes de jogar.", "Cliente incompleto até concluir a instalação", bar.Value, true);
+            else Report("Download pausado", "Clique em CONTINUAR para retomar a instalação.", "Seu download foi preservado", bar.Value, true);
+            start.Text = "CONTINUAR";
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -237,8 +279,9 @@
             // Read on the UI thread now, because the worker and the code after it must not depend
             // on the live checkbox.
             bool createShortcut = shortcut.Checked;
-            // A cancel, or any failure after cancellation was requested, shows the paused state
-            // and the CONTINUAR button. Other failures are logged and offer TENTAR NOVAMENTE.
+            // A cancel, or any failure after cancellation was requested, shows the CONTINUAR
+            // button with the paused download state, or with the interrupted installation state
+            // once committing is set. Other failures are logged and offer TENTAR NOVAMENTE.
             // Either way, the bar stays where it was.
             try
             {
@@ -298,8 +341,8 @@
                     catch (Exception exception) { Core.Log(root, exception); detail.Text = "Cliente instalado. O atalho não pôde ser criado; abra o launcher na pasta do jogo."; }
                 }
             }
-            catch (OperationCanceledException) { Report("Download pausado", "Clique em CONTINUAR para retomar a instalação.", "Seu download foi preservado", bar.Value, true); start.Text = "CONTINUAR"; }
-            catch (Exception exception) { Core.Log(root, exception); if (token.IsCancellationRequested) { Report("Download pausado", "Clique em CONTINUAR para retomar a instalação.", "Seu download foi preservado", bar.Value, true); start.Text = "CONTINUAR"; } else { Report("Não foi possível concluir", exception.GetBaseException().Message, "Verifique a conexão, a pasta e o espaço disponível.", bar.Value, true); start.Text = "TENTAR NOVAMENTE"; } }
+            catch (OperationCanceledException) { ShowPaused(); }
+            catch (Exception exception) { Core.Log(root, exception); if (token.IsCancellationRequested) ShowPaused(); else { Report("Não foi possível concluir", exception.GetBaseException().Message, "Verifique a conexão, a pasta e o espaço disponível.", bar.Value, true); start.Text = "TENTAR NOVAMENTE"; } }
             finally { committing = false; busy = false; start.Enabled = true; browse.Enabled = !finished; shortcut.Enabled = true; cancel.Enabled = true; if (!finished) cancel.Text = "SAIR"; source.Dispose(); if (closeRequested) Close(); }
         }
 
